Pausing the game only silences the footsteps. The boost loop and the low-energy warning keep sounding behind the pause menu. If the player switches sound off during the pause, those loops can never be stopped afterwards, because stopping them is skipped whenever sound is disabled.

Every ongoing game sound should fall silent while the game is paused. After resuming, the sounds that still apply should come back, and they should follow the sound setting as it stands at that moment. A loop that has been started must always be stoppable, whatever the sound setting is.

Each frame, Update calls SetFlags, which sets StopAllSounds_Flag from InGame_Script.GamePaused. While that flag is set, Update calls StopAllSounds and skips the rest. StopAllSounds stops slot 0 and clears FootstepsPlaying, but only if footsteps are playing. Its own summary says that pausing silences only the footsteps, while boost and warning keep their state. In practice that means slot 1 and slot 9 keep playing audibly for the whole pause. The warning code is skipped while paused, so the warning even holds its current pitch.

The second weakness is in the stop paths. Every Stop on slots 0, 1 and 9 in Update's stop branches sits behind an InGame_Script.SoundEnabled check. That check only makes sense for Play. Stopping a source that is not playing is harmless, and skipping a Stop is not. Suppose a loop was started while sound was on and the setting is then switched off. The Playing flag is cleared, the source keeps playing, and nothing in this class touches it again. StopSound already notes that it stops "whatever the sound setting is". The loop stops should do the same.

The two problems meet in the pause menu. That is probably where the sound setting gets toggled, since InGame_Script owns both GamePaused and SoundEnabled. Take a boost loop that is playing when the player pauses. The player turns sound off and resumes. Later DashFlag drops and Update reaches the boost stop branch. SoundEnabled is false, so Stop is skipped and BoostPlaying becomes false. Slot 1 goes on playing, for good if the source loops. The warning has the same trap in both of its stop branches.

My fix treats pause as a reset for all three loops. StopAllSounds stops footsteps, boost and warning, each only if its Playing flag is set, and clears the flags. When the game resumes, Update sees the flags cleared and starts again whichever loops still apply. Each restart goes through the existing Play branches, which check SoundEnabled at that moment. A setting changed during the pause therefore takes effect on resume. Footsteps already work this way today.

The code also suggests another route: call Pause on the sources and UnPause them on resume, which would keep playback position and the warning's crept pitch. I prefer stopping. First, UnPause would bring sound back even if the player switched sound off during the pause, so it would need its own SoundEnabled handling plus a separate "was paused" flag per slot. Second, footsteps already use the stop-and-restart approach, and the existing Play branches already contain the right conditions for a restart: DashFlag and start_boost for boost, and the energy and lives window for the warning.

To keep one place per loop that stops it correctly, I am moving the stop logic into three small private methods: StopFootsteps, StopBoost and StopWarning. Each calls Stop on its slot without checking SoundEnabled and clears the matching flags. StopWarning clears both Playing_Warning and play_warning_once, as the two present warning branches do. Update's stop branches and StopAllSounds call these methods. The duplicated blocks go away, and no future stop path can quietly bring back the SoundEnabled guard. The methods are private, so callers of PlaySound, StopSound and PlayDestroy see no change.

Example: energy 12, one life, the warning sounding at some pitch above 0.5, and the game paused. Today the warning keeps playing through the pause and picks up its pitch creep again on resume. After the fix, the first paused frame stops slot 9 and clears the flags. On resume, energy 12 is still strictly between 5 and 20 with at most one life, so the start branch plays it again, provided sound is on, and resets the pitch to 0.5. A boost that is still active on resume restarts the same way. Dashing probably does not advance during the pause, so DashFlag is likely unchanged.

One edge case follows from the bounds, which are asymmetric. The warning keeps going at exactly 5 or 20, but starting needs energy strictly between them. If the player pauses with energy at exactly 20, the warning is stopped and does not come back on resume until energy drops below 20. I accept that. A warning that restarts only inside the range it is meant to cover is no worse than the current rule. The pitch restarting at 0.5 after a pause is the same reset that any fresh warning gets.

StopAllSounds runs on every paused frame. Guarding each call on its Playing flag means only the first paused frame does any work, which keeps today's footsteps behaviour. The play_coins branch of the warning used to call Stop on every such frame when sound was enabled. Now it calls StopWarning on every such frame regardless. Repeated Stop calls on an idle source do nothing, so that is fine.

The footsteps comment about marking the sound as playing even with sound off is still true. Now it can also say that pausing clears the mark, which is how a setting change reaches a loop that is already marked. The summary on StopAllSounds currently says boost and warning keep their state, which becomes false, so I am rewriting it. The file's header sentence about Playing flags gets one more clause stating that pause stops all three loops and clears their flags.

Nothing else in the file depends on the loops surviving a pause. PlaySound and StopSound index Sounds_ASs directly and do not read the Playing flags. Powerups_Main_Script drives its own looped slots through those methods, and none of them are slots 0, 1 or 9, so its behaviour stays as it is. PlayDestroy uses a separate source.

A test should pin down several things. Pausing with boost active and with the warning active must leave slots 1 and 9 not playing, with BoostPlaying and Playing_Warning false. Resuming with the conditions unchanged and sound on must play both again, with the warning at pitch 0.5. Switching sound off during the pause and then resuming must leave every source silent. After that, ending the dash or moving energy out of range must still leave the sources silent, with no stray loop left behind. Finally, pausing at energy exactly 20 must not restart the warning on resume.

@@ -2,8 +2,9 @@
  * Drives the ongoing game sounds each frame from the ball's state, and plays one-shot sounds on
  * request. Update first copies the pause, airborne and dash states into flags through SetFlags. It
  * then starts or stops the footsteps (slot 0), boost (slot 1) and low-energy warning (slot 9),
- * keeping Playing flags so that Play and Stop run only on a change. Other scripts call PlaySound,
- * StopSound and PlayDestroy.
+ * keeping Playing flags so that Play and Stop run only on a change. While the game is paused all
+ * three are stopped and their flags cleared, so Update starts again those that still apply once
+ * the game resumes. Other scripts call PlaySound, StopSound and PlayDestroy.
  */
 using System;
 using UnityEngine;
@@ -57,16 +58,13 @@
                     if (InGame_Script.SoundEnabled)
                         Sounds_ASs[0].Play();
                     // The sound is marked as playing even with sound off, so Play is not retried
-                    // every frame.
+                    // every frame. Pausing clears the mark, so a sound setting changed during the
+                    // pause applies on resume.
                     FootstepsPlaying = true;
                 }
             }
             else if (FootstepsPlaying)
-            {
-                if (InGame_Script.SoundEnabled)
-                    Sounds_ASs[0].Stop();
-                FootstepsPlaying = false;
-            }
+                StopFootsteps();
 
             if (PlayBoost)
             {
@@ -78,11 +76,7 @@
                 }
             }
             else if (BoostPlaying)
-            {
-                if (InGame_Script.SoundEnabled)
-                    Sounds_ASs[1].Stop();
-                BoostPlaying = false;
-            }
+                StopBoost();
 
             if (!Controller_Script.play_coins)
             {
@@ -93,12 +87,7 @@
                     // starting needs energy strictly between them and at most one life.
                     Sounds_ASs[9].pitch = Mathf.Lerp(Sounds_ASs[9].pitch, 1.5f, Time.deltaTime);
                     if (Energy_Main_Script.CurrentEnergy < 5 || Energy_Main_Script.CurrentEnergy > 20)
-                    {
-                        Playing_Warning = false;
-                        if (InGame_Script.SoundEnabled)
-                            Sounds_ASs[9].Stop();
-                        play_warning_once = false;
-                    }
+                        StopWarning();
                 }
                 else if (Energy_Main_Script.CurrentEnergy < 20 && 
                 Energy_Main_Script.CurrentEnergy > 5 && Energy_Main_Script.Lives <= 1)
@@ -113,12 +102,7 @@
                 }
             }
             else
-            {
-                Playing_Warning = false;
-                if (InGame_Script.SoundEnabled)
-                    Sounds_ASs[9].Stop();
-                play_warning_once = false;
-            }
+                StopWarning();
         }
     }
 
@@ -151,15 +135,41 @@
     }
 
     /// <summary>
-    /// Pausing silences only the footsteps; boost and warning keep their state.
+    /// Pausing silences footsteps, boost and warning and clears their Playing flags, so Update
+    /// starts again those that still apply once the game resumes, under the sound setting of
+    /// that moment.
     /// </summary>
     private void StopAllSounds()
     {
         if (FootstepsPlaying)
-        {
-            Sounds_ASs[0].Stop();
-            FootstepsPlaying = false;
-        }
+            StopFootsteps();
+        if (BoostPlaying)
+            StopBoost();
+        if (Playing_Warning)
+            StopWarning();
+    }
+
+    /// <summary>
+    /// The loop stops run whatever the sound setting is, so a loop started before sound was
+    /// switched off is still stopped.
+    /// </summary>
+    private void StopFootsteps()
+    {
+        Sounds_ASs[0].Stop();
+        FootstepsPlaying = false;
+    }
+
+    private void StopBoost()
+    {
+        Sounds_ASs[1].Stop();
+        BoostPlaying = false;
+    }
+
+    private void StopWarning()
+    {
+        Playing_Warning = false;
+        Sounds_ASs[9].Stop();
+        play_warning_once = false;
     }
 
     public virtual void PlayDestroy()
